The code set A barcode cannot take data with lowercase letters or any other character from 96 to 127. Those characters are missing from its allowed set, and the text goes to the encoder untouched, although the symbology has a shift symbol for borrowing a single character from code set B. Let callers opt in, per barcode, to having such characters shifted automatically, so that mostly uppercase or control-character data with an occasional lowercase letter can stay in code set A. With the option off, which must be the default, allowed characters and encoded output stay exactly as they are.

The class describes code set A through two things: the allowedSymbols string and a table of symbols keyed by character. The comment above the string says plainly that lowercase letters and chars 96 to 127 are absent. GetDataToEncode then returns its argument as given. Together these mean that a single lowercase letter in otherwise suitable data has no route into the barcode. What the base class does with such a character is probably a rejection against allowedSymbols, though that still has to be checked.

That is stricter than the symbology needs. Code 128 has a shift symbol that makes the next symbol, and only that one, read from the other set. The list already ends with ShiftSymbol, so a caller can do this by hand today. They would have to know which control character stands in for the letter they want, though, and that is knowledge this class should hold for them.

The stand-in follows from simple arithmetic. The comment beside the table says chars 0 to 31 take code values 64 to 95, value being char plus 64. In code set B, chars 96 to 127 take those same values, 64 to 95. Bar widths belong to the code value, so after a shift the entry for char 1 is drawn exactly as code set B's 'a' and is read as 'a'. No new table entries are needed, only a translation of the text.

I express that translation as one constant string, ShiftedSymbols, holding chars 96 to 127 in order. The position of a character in it is also the key of the matching control character: '`' is at 0, 'a' at 1, 'z' at 26 and char 127 at 31. The same string extends the allowed list, so the characters accepted and the characters translated cannot drift apart. Two separate range bounds would do the arithmetic as well, but they would leave a second list to keep in step.

The behaviour has to be opt-in. The shared Code 128 base class itself creates a PDFCode128ABarcode with the parameterless constructor, and it probably reads the table or the allowed characters from that instance to decide what code set A can hold. If lowercase letters appeared there by default, that decision could change for barcodes that have nothing to do with this feature. So ShiftLowercase starts as false, and a fresh instance has the same allowedSymbols as before.

Because the setting can be switched either way after construction, I keep the plain list in directSymbols when Initialize builds it, and one small method, UpdateAllowedSymbols, derives allowedSymbols from it. The setter and Initialize both call that method. Turning the option on twice does not append the characters twice, turning it off restores the plain list, and if Initialize runs again the current setting is still honoured. Trimming a suffix in the setter would also work, but it would depend on nobody having touched the string in between.

Take "Ab" as the first example. Under the present lines GetDataToEncode returns "Ab", and 'b' is not among the allowed characters. With the option on, 'A' passes through, 'b' is found at index 2, and the result is three characters: 'A', ShiftSymbol, char 2. By the plus 64 rule char 2 has code value 66, which is what code set B assigns to 'b'. With the option off the method still returns "Ab", as it does now.

The second example is data that already carries a shift: ShiftSymbol followed by char 1, which is how a caller writes 'a' by hand today. Neither character is in ShiftedSymbols, so both are copied and the output equals the input, option on or off. It also follows that running the method over its own output changes nothing, which is a comfort in case the base class asks for the encoded data more than once.

A trickier mix is ShiftSymbol followed by a literal 'a'. A naive loop would put a second shift in front of the letter and produce two in a row, which has no useful meaning to a reader. I track whether the previous input character was ShiftSymbol and in that case write only the stand-in, so the result is ShiftSymbol and char 1. This looks like what the caller means, and it costs one boolean.

The code suggests another approach: switch to code set B for a run of lowercase letters, using CodeBSymbol, and switch back afterwards. That is shorter for long runs, since a shift doubles the cost of every character it applies to. I leave it alone for two reasons. CodeBSymbol is deliberately absent from allowedSymbols, so if the base class checks the encoded text as well as the raw text, the output would be refused, whereas ShiftSymbol is listed. And text that is mostly lowercase belongs in code set B to begin with; this option is for the occasional letter. The remarks on the property say so.

Order of use matters. The constructors that take data pass it to the base class before anyone can set a property on the new object, so lowercase data given there meets the default setting. I considered a constructor overload with a flag, but the base constructor would still see the data first, so it would promise something it probably could not deliver. The property documentation therefore tells callers to turn the option on before assigning such data. In the other direction, switching it off while lowercase data is assigned puts the barcode back where it stands today, with characters it does not accept.

Null and empty input keep their present treatment: they come back as given whether the option is on or off. Characters outside both lists, such as accented letters, are copied through untranslated, and they remain outside allowedSymbols, so nothing becomes silently acceptable beyond chars 96 to 127.

One point outside this class needs a look. The encoded text can now be longer than the original, so any width calculation and check symbol in the base class must work from what GetDataToEncode returns, while the human-readable caption should use the original data. The method's name and its originalData parameter suggest that this split already exists, but it should be confirmed by drawing a barcode with the option on. Some existing comments also need mending: the file header and the method's own comment both say the text is never altered, and the note about absent lowercase letters has to mention the option.

A test subclass can expose the protected members. I would pin that a default instance has no 'a' in allowedSymbols and returns "Ab" untouched, that the option on gives the three characters described above, that '`' and char 127 map to chars 0 and 31, that a hand-written shift before 'a' is not doubled, and that switching on and off again restores the starting list. A scan of a rendered "Ab" is the final check that the stand-ins read back as intended.

@@ -4,9 +4,11 @@
  * startSymbol, the allowedSymbols string of characters that data may contain, and barcodeSymbols,
  * which maps a character to a BarcodeSymbol holding its code value and its bar and space widths.
  * The constructors pass data and position to the base and then set isMixedBarcode to false.
- * GetDataToEncode returns the caller's text unchanged, so the text keeps the same characters this
- * table is keyed by.
+ * GetDataToEncode returns the caller's text unchanged unless ShiftLowercase is on. With it on,
+ * chars 96 to 127, which this table has no keys for, are each replaced by ShiftSymbol and the
+ * control char whose entry has the code value that code set B gives the original char.
  */
+using System.Text;
 using BitGrids;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
@@ -37,6 +39,21 @@
         /// </summary>
         internal const char CodeBSymbol = (char)251;
 
+        /// <summary>
+        /// Chars 96 to 127 in order, which code set B has and code set A lacks. The char at index i
+        /// has code value 64 + i in code set B, and char i has that same value in this table. So
+        /// the index is also the key of the entry to draw for the char after ShiftSymbol.
+        /// </summary>
+        private const string ShiftedSymbols = "`abcdefghijklmnopqrstuvwxyz{|}~\u007f";
+
+        /// <summary>
+        /// The chars that code set A encodes without a shift added by this class, as built by
+        /// Initialize.
+        /// </summary>
+        private string directSymbols;
+
+        private bool shiftLowercase;
+
 
         /// <summary>
         /// Creates new instance of PDF Code 128 barcode type A.
@@ -76,6 +93,37 @@
 
 
 
+        /// <summary>
+        /// Gets or sets whether data may contain chars 96 to 127, which include the lowercase
+        /// letters. The default is false, and such chars are then not allowed.
+        /// </summary>
+        /// <remarks>
+        /// Each of these chars takes two symbols in the barcode, a shift and the char itself, so
+        /// text that is mostly lowercase is shorter as a <see cref="PDFCode128BBarcode"/>.
+        /// Turn this on before assigning data that needs it. The constructors that take data pass
+        /// it to the base class while this is still false.
+        /// </remarks>
+        public bool ShiftLowercase
+        {
+            get { return this.shiftLowercase; }
+            set
+            {
+                this.shiftLowercase = value;
+                this.UpdateAllowedSymbols();
+            }
+        }
+
+        /// <summary>
+        /// Sets allowedSymbols to the chars that the current ShiftLowercase setting accepts.
+        /// </summary>
+        private void UpdateAllowedSymbols()
+        {
+            // Always starts from directSymbols, so repeated calls never append the chars twice.
+            this.allowedSymbols = this.shiftLowercase
+                ? this.directSymbols + ShiftedSymbols
+                : this.directSymbols;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -94,7 +142,8 @@
 
             // Chars 0 through 95 appear in order, so for the first 96 positions a char's index
             // equals its code; for example 'Q' (81) sits at index 81. Chars 240 to 243 and
-            // ShiftSymbol follow. Lowercase letters and chars 96 to 127 are absent. CodeCSymbol,
+            // ShiftSymbol follow. Lowercase letters and chars 96 to 127 are absent here and are
+            // appended by UpdateAllowedSymbols only when ShiftLowercase is on. CodeCSymbol,
             // CodeBSymbol, the start char 249 and char 255 are also absent, even though each has
             // an entry in barcodeSymbols.
             this.allowedSymbols = "\0" + //NUL
@@ -136,6 +185,10 @@
                                 "[\\]^_" +
                                 (char)240 + (char)241 + (char)242 + (char)243 + ShiftSymbol;
 
+            // Keep the plain list so that ShiftLowercase can be switched on and off later.
+            this.directSymbols = this.allowedSymbols;
+            this.UpdateAllowedSymbols();
+
             // Control chars 0 to 31 take code values 64 to 95, so value = char + 64; for example
             // char 13 gives 77. Each array holds six widths, and this first one adds up to 11
             // (1+1+1+4+2+2).
@@ -390,15 +443,43 @@
         }
 
         /// <summary>
-        /// Gets the original barcode data to encode.
+        /// Gets the barcode data to encode.
         /// </summary>
         /// <param name="originalData">The original data.</param>
-        /// <returns>Original barcode data to encode.</returns>
+        /// <returns>
+        /// The original data, with chars 96 to 127 written as shifted symbols if ShiftLowercase is on.
+        /// </returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // Returns the argument as given, including null or empty input. No character is
-            // mapped, escaped or checked here.
-            return originalData;
+            // Null or empty input is returned as given, and so is all input while the option is
+            // off. No character is checked against allowedSymbols here.
+            if (!this.shiftLowercase || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            StringBuilder encodedData = new StringBuilder(originalData.Length * 2);
+            bool afterShift = false;
+            foreach (char symbol in originalData)
+            {
+                int shiftedIndex = ShiftedSymbols.IndexOf(symbol);
+                if (shiftedIndex < 0)
+                {
+                    encodedData.Append(symbol);
+                }
+                else
+                {
+                    // The data may already hold a shift in front of this char; do not double it.
+                    if (!afterShift)
+                    {
+                        encodedData.Append(ShiftSymbol);
+                    }
+                    encodedData.Append((char)shiftedIndex);
+                }
+                afterShift = symbol == ShiftSymbol;
+            }
+
+            return encodedData.ToString();
         }
         #endregion
     }
